The fake C# project and the fake Oxygene project in the references editor tests each spell out the same automation tree: the empty solution build, the FullPath that leads back to the test folder, and the configuration manager. A correction to that shared shape has to be made twice, and the details that really differ are hard to spot. Describe the common shape once, and keep what every test sets up and checks unchanged.

CSharpProject and the Oxygene test both build a Dte tree by hand, and most of the two trees is identical. Each sets DTE to a Solution with an empty SolutionBuild, each computes FullPath as the parent of binDir plus a slash, and each wraps the active configuration in a ConfigurationManager. The real differences are the Kind, the property that names the output (OutputFileName or AssemblyName), the content of the active configuration, and the FullName that only the Oxygene project has. The FullPath expression is the riskiest part to keep twice, because its explanation stands only in CSharpProject, while the Oxygene test repeats the expression without it.

I move the common tree into a private helper, ManagedProject, which takes the kind, the output property and the active configuration. CSharpProject keeps its signature and passes its own three values, so its callers need no change. The Oxygene test calls the same helper and then sets FullName on the result. I prefer that assignment to a fourth parameter, because the C# project has no FullName and would have to pass null just to satisfy the signature.

Another way is to let the Oxygene test start from CSharpProject and overwrite what differs. I reject it because the tree would then begin with an OutputFileName entry and an OutputPath in the active configuration, and both would have to be taken out again. The Oxygene test depends on their absence: its comment says that VSTO.dll has to come from AssemblyName, and the output path is meant to come from the project file. Passing the output property as a whole Dte keeps that absence plain at the call.

The resulting trees hold the same values as today. If binDir is /work/bin/Debug, FullPath is /work/bin/ in both projects under the present lines and under the new ones. For CSharpProject("VSTO.dll"), Properties still lists FullPath first and OutputFileName with the value VSTO.dll second, and the active configuration still carries OutputPath with the value Debug/. For the Oxygene project, Properties still lists FullPath and then AssemblyName with the value VSTO, and the active configuration still has only ConfigurationName set to Debug. I keep the order of the properties because the fake collection probably also allows access by position, and there is no reason to disturb it.

The comment on FullPath moves with the expression, and I word it so that it holds for both projects: an output path of Debug/ leads back to binDir when the tests run from a Debug folder. That assumption about the folder name remains as it is. No new test is needed, since this is only test setup and no assertion changes. The existing cases should pin it down: the C# ones exercise OutputFileName with the configuration's OutputPath, and the Oxygene one still expects VSTO.dll as the result of the edit.

@@ -178,15 +178,26 @@
         /// <summary>A C# project whose output is VSTO.dll in bin/Debug; the kind comes in lower case.</summary>
         private static Dte CSharpProject(string outputFileName)
         {
-            // FullPath is binDir's parent with a trailing slash, and the active configuration's
-            // OutputPath is "Debug/". For example, .../bin/Debug becomes .../bin/ plus Debug/,
-            // which points back at binDir when the tests run from a Debug folder.
+            return ManagedProject("{fae04ec0-301f-11d3-bf4b-00c04f79efbc}",
+                Dte.Prop("OutputFileName", outputFileName),
+                new Dte { Properties = Dte.List(Dte.Prop("OutputPath", "Debug/")) });
+        }
+
+        /// <summary>
+        /// The tree shared by the C# and Oxygene projects. They differ in their kind, in the
+        /// property that names the output and in what the active configuration holds.
+        /// </summary>
+        private static Dte ManagedProject(string kind, Dte outputProperty, Dte activeConfiguration)
+        {
+            // FullPath is binDir's parent with a trailing slash. For example, .../bin/Debug becomes
+            // .../bin/, and an output path of "Debug/" then points back at binDir when the tests
+            // run from a Debug folder.
             return new Dte
             {
-                Kind = "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}",
+                Kind = kind,
                 DTE = new Dte { Solution = new Dte { SolutionBuild = new Dte() } },
-                Properties = Dte.List(Dte.Prop("FullPath", Path.GetDirectoryName(binDir) + "/"), Dte.Prop("OutputFileName", outputFileName)),
-                ConfigurationManager = new Dte { ActiveConfiguration = new Dte { Properties = Dte.List(Dte.Prop("OutputPath", "Debug/")) } },
+                Properties = Dte.List(Dte.Prop("FullPath", Path.GetDirectoryName(binDir) + "/"), outputProperty),
+                ConfigurationManager = new Dte { ActiveConfiguration = activeConfiguration },
             };
         }
 
@@ -282,14 +293,10 @@
             {
                 // There is no OutputFileName here; the expected VSTO.dll has to come from
                 // AssemblyName "VSTO".
-                Dte project = new Dte
-                {
-                    Kind = "{656346D9-4656-40DA-A068-22D5425D4639}",
-                    FullName = projectFile,
-                    DTE = new Dte { Solution = new Dte { SolutionBuild = new Dte() } },
-                    Properties = Dte.List(Dte.Prop("FullPath", Path.GetDirectoryName(binDir) + "/"), Dte.Prop("AssemblyName", "VSTO")),
-                    ConfigurationManager = new Dte { ActiveConfiguration = new Dte { ConfigurationName = "Debug" } },
-                };
+                Dte project = ManagedProject("{656346D9-4656-40DA-A068-22D5425D4639}",
+                    Dte.Prop("AssemblyName", "VSTO"),
+                    new Dte { ConfigurationName = "Debug" });
+                project.FullName = projectFile;
                 ADXCodeGroup group = new ADXCodeGroup();
                 EditorService edSvc = new EditorService { Pick = "VSTO.dll" };
 
